The pouring register's page query and its row count must apply the same optional filters, yet each carries its own hand-copied set of rules for pattern, casting, operator, casting name, heat code, heat number and plant. Changing one and missing the other would make the total disagree with the listed rows. The count, the batch check, the floor stock delete check and the delete also each repeat the same steps for reading the procedure's return status. State each of these rules once. Callers must see no difference: same method signatures, procedures, parameter names, values and results.

The pouring register is served by two queries that have to agree. One returns a page of rows, the other returns how many rows there are in total. A screen that pages through the register needs both numbers to describe the same set, so the filters sent with each call have to match exactly.

At present that match is kept by copying. FetchProductionDetailsSandAsync contains seven filter rules and FetchTotalProductionRecordsSandAsync contains the same seven again, in the same order, with the same sentinels. The comment above the count even says that it uses the same optional filters as the page query, but nothing in the code enforces it. The comments explaining the sentinels sit only beside the first copy, so someone working on the count does not meet them.

The failure this invites is a quiet one. Suppose someone adds an eighth filter to the page query only. Everything compiles, the page narrows correctly, and the count still reports the unfiltered total, so the pager offers pages that turn out to be empty. No exception points at the cause. I want a filter change to reach both queries by construction.

The second repetition is the return status. The count, CheckMoldingHeatCodeExistsAsync, CheckOnFloorStockDeleteAsync and DeleteProductionSandAsync each create a parameter named @ReturnValue with direction ReturnValue, add it to the list, and pass the list to GetResultFromReturnParameterAsync as a stored procedure call. Two of them set the properties one by one and two use an object initializer, but the resulting parameter is the same. The only thing that varies between them is the procedure name.

For the filters I move the seven rules into one private static method, AddRegisterFilters, which takes the parameter list and the request context and appends to the list. It sits between the two queries that use it, and both sentinel comments move with it. Each query then makes one call at the point where its own copy of the rules stood, so the fixed parameters still come first and the filters follow in the same order.

I considered having one method build the entire parameter list for both queries, with a flag for page or count. The fixed parts really do differ, though: as their comments say, the page query sends paging values and the count does not, while the count sends AssemblyNotFetch and the page query does not. A flag would push those differences into branches inside a shared method, which is harder to read than two short lists. Sharing only what must be equal keeps the intended differences in plain sight.

For the return status I add RunForReturnStatusAsync, which takes the procedure name and the parameter list, appends the @ReturnValue parameter and runs the call. It has to be an instance method because it uses dbContext, whereas the filter method touches only its arguments and can be static. Both stay private, since they describe how this class builds its calls and nobody outside should depend on them.

CheckStockAsync stays out of this helper on purpose. Its return parameter is named @RETURN_VALUE and carries an explicit DbType, and I do not know from here whether the database layer looks the parameter up by name or by direction. Most likely the name makes no difference, but that is still to be checked, and this work should not depend on it. The helper's comment records the exception so that nobody folds the method in without thinking about it.

A concrete input shows the filters at work. Take a request with PatternID and CastingID equal to Guid.Empty, OperatorID 0, a Casting_Name of a single space, HeatCode "H12", HeatNo 0 and a PlantIdString of a single space. Under the present lines each query adds exactly two filter parameters: @HeatCode with "H12" and @PlantIdString with the integer -1. Under the new lines AddRegisterFilters appends those same two in that order, once for the page and once for the count.

A second input goes the other way. With OperatorID 5, HeatNo 12 and PlantIdString "3,4", and the other filters unset, both queries today append @OperatorID 5, @HeatNo 12 and @PlantIdString "3,4". The shared method gives the same three. The plant rule deserves attention because it is the only one that always sends something: a blank value is not left off but becomes -1. That integer fallback sits beside a string value in the other branch, and I keep both as they are, since the procedure probably relies on receiving -1.

There is one thing to watch in the return status helper: it appends to the list it receives. Every caller here builds a fresh local list for a single call, so nothing is shared and nothing gets appended twice. If a later method reused a list across two calls it would end up with two return parameters, so the comment says that the list must not already contain one. In CheckOnFloorStockDeleteAsync the optional PurchaseItemID is still added before the helper runs, which leaves the return parameter last, as it is now.

Two comments would become untrue if left alone. The summary on the page query speaks of each filter "below", and the filters are no longer there, so it now points to AddRegisterFilters. The remark in the delete says that the status arrives through "this parameter", which is no longer created in that method, so I reword it to say that the status comes back as the method's int. The ADO.NET explanation moves from the count into the helper, where the parameter is now built.

The provider awaits all of these public methods with a single request object and returns the result directly. None of the signatures or return types change, so it keeps compiling and gets the same tables and integers. Exceptions from the database layer also still reach it through the awaited calls, because the helper catches nothing.

A test should pin the agreement itself. With a stand-in for the database layer that records parameters, I would run both queries on the same request and compare the filter names, values and order, once with everything unset, once with everything set, and once with single-space strings. For the four status methods it should confirm the procedure name, a single @ReturnValue parameter in last position, and that the integer comes back untouched. Those checks should hold equally before and after this work, which makes them a fair guard for it.

@@ -27,8 +27,8 @@
         }
         /// <summary>
         /// Returns one page of the pouring register with selector 1 of Pouring_Register. Paging
-        /// values, dates, PageType and the entity id are always sent. Each filter below is added
-        /// only when it holds a value.
+        /// values, dates, PageType and the entity id are always sent. The optional filters come from
+        /// AddRegisterFilters.
         /// </summary>
         public async Task<DataTable> FetchProductionDetailsSandAsync(PouringRegisterRequestContext obj)//FetchProductionDetailsSand
 
@@ -48,6 +48,20 @@
 
     };
 
+            AddRegisterFilters(parameters, obj);
+
+            return await dbContext.GetTabularResultAsync<DataTable>(
+                      commandType: CommandType.StoredProcedure,
+                      commandText: "Pouring_Register",
+                      parameters: parameters
+                    );
+        }
+        /// <summary>
+        /// Appends the optional filters of the pouring register. The page query and the count both
+        /// take their filters from here, so that they describe the same set of rows.
+        /// </summary>
+        private static void AddRegisterFilters(List<Parameter> parameters, PouringRegisterRequestContext obj)
+        {
             // Guid.Empty for the pattern and casting ids, and 0 for OperatorID and HeatNo, mean no
             // filter; those parameters are then left off.
             if (obj.PatternID != Guid.Empty)
@@ -74,13 +88,8 @@
                 parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
             else
                 parameters.Add(new Parameter("@PlantIdString", -1));
-
-            return await dbContext.GetTabularResultAsync<DataTable>(
-                      commandType: CommandType.StoredProcedure,
-                      commandText: "Pouring_Register",
-                      parameters: parameters
-                    );
-        }
+        }
+
         /// <summary>
         /// Counts the pouring register rows with selector 2. It uses the same optional filters as
         /// FetchProductionDetailsSandAsync but no paging values. It also sends AssemblyNotFetch,
@@ -98,37 +107,28 @@
 
     };
 
-            if (obj.PatternID != Guid.Empty)
-                parameters.Add(new Parameter("@PatternID", obj.PatternID));
-
-            if (obj.CastingID != Guid.Empty)
-                parameters.Add(new Parameter("@CastingID", obj.CastingID));
-
-            if (obj.OperatorID != 0)
-                parameters.Add(new Parameter("@OperatorID", obj.OperatorID));
-
-            if (!string.IsNullOrWhiteSpace(obj.Casting_Name))
-                parameters.Add(new Parameter("@CastingName", obj.Casting_Name));
-
-            if (!string.IsNullOrWhiteSpace(obj.HeatCode))
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-
-            if (obj.HeatNo != 0)
-                parameters.Add(new Parameter("@HeatNo", obj.HeatNo));
-
-            if (!string.IsNullOrWhiteSpace(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
-
+            AddRegisterFilters(parameters, obj);
+
+            return await RunForReturnStatusAsync("Pouring_Register", parameters);
+        }
+
+        /// <summary>
+        /// Appends the @ReturnValue parameter, runs the procedure and returns its integer RETURN
+        /// status. The list must not already hold a return parameter. CheckStockAsync builds its
+        /// own, because it uses the name @RETURN_VALUE and sets a DbType.
+        /// </summary>
+        private async Task<int> RunForReturnStatusAsync(string commandText, List<Parameter> parameters)
+        {
             // In ADO.NET, a ReturnValue-direction parameter receives the procedure's RETURN
-            // integer, which GetResultFromReturnParameterAsync returns as the count.
-            Parameter returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
+            // integer, which GetResultFromReturnParameterAsync returns.
+            parameters.Add(new Parameter
+            {
+                ParameterName = "@ReturnValue",
+                Direction = ParameterDirection.ReturnValue,
+            });
+
             return await dbContext.GetResultFromReturnParameterAsync(
-                                        commandText: "Pouring_Register",
+                                        commandText: commandText,
                                         parameters: parameters,
                                         commandType: CommandType.StoredProcedure);
         }
@@ -146,14 +146,7 @@
         new Parameter("@batchid", obj.Batch_Id)
     };
 
-            Parameter returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync(
-                                        commandText: "Manage_PouringEntry",
-                                        parameters: parameters,
-                                        commandType: CommandType.StoredProcedure);
+            return await RunForReturnStatusAsync("Manage_PouringEntry", parameters);
         }
 
         public async Task<int> CheckStockAsync(PouringRegisterRequestContext obj) //CheckStock
@@ -199,17 +192,8 @@
             {
                 parameters.Add(new Parameter("@PurchaseItemID", obj.PurchaseItemID));
             }
-            Parameter returnParameter = new Parameter
-            {
-                ParameterName = "@ReturnValue",
-                Direction = ParameterDirection.ReturnValue,
-            };
-            parameters.Add(returnParameter);
-
-            return await dbContext.GetResultFromReturnParameterAsync(
-                                        commandText: "Production",
-                                        parameters: parameters,
-                                        commandType: CommandType.StoredProcedure);
+
+            return await RunForReturnStatusAsync("Production", parameters);
         }
 
         public async Task<int> DeleteProductionSandAsync(PouringRegisterRequestContext obj)//production delete
@@ -236,19 +220,9 @@
        
     };
 
-            // The delete's outcome is the procedure's RETURN status, delivered through this
-            // parameter as the method's int.
-            Parameter returnParameter = new Parameter
-            {
-                ParameterName = "@ReturnValue",
-                Direction = ParameterDirection.ReturnValue,
-            };
-            parameters.Add(returnParameter);
-
-            return await dbContext.GetResultFromReturnParameterAsync(
-                                        commandText: "Manage_PouringEntry",
-                                        parameters: parameters,
-                                        commandType: CommandType.StoredProcedure);
+            // The delete's outcome is the procedure's RETURN status, handed back as the method's
+            // int.
+            return await RunForReturnStatusAsync("Manage_PouringEntry", parameters);
         }
 
         /// <summary>
